CompareByteArrays and CompareByteArraysWithExceptions report a difference where nothing that should be compared differs. Two missing (null) arrays come back as -1, so two objects that both lack a stream look changed. Arrays of different length also always give -1, even when every surplus position is on the list of indexes to leave out.

Two null arrays should give 0, and a length difference made up only of left-out positions should not count. One null array against an existing one must stay -1, as must any length difference without exceptions. The char comparison keeps throwing on null. Documentation should match.

CompareByteArrays only forwards to CompareByteArraysWithExceptions with an empty exception list, so both share one set of rules. Those rules begin with two early exits. The first returns -1 as soon as either array is null, which also covers the case where both are. The second returns -1 as soon as the lengths differ, before the exception list is consulted at all. Only after that does the loop look at individual positions and honour exceptionIndexes.

The first exit is wrong for what the method promises, which is to compare for equality. If neither side has an array, there is no content that could differ. It matters because callers test the result against -1 and take that as "different". The block comparers do this for parameter, component and trail streams, and a header comparison does it for its Binary. A stream that is absent on both sides is then probably counted as a mismatch, unless the caller checks for that itself.

The second exit contradicts the parameter. exceptionIndexes names positions that are not to be compared, yet a position on that list still decides the result if only one array has it. Take {1, 2, 3} and {1, 2} with index 2 excluded. The only thing separating them is the position the caller asked to ignore, and the present code still answers -1 because 3 is not 2. With {1, 2, 3} and {1, 2, 9} and the same exception, the answer is 0, so an excluded byte is ignored when it has a different value but not when it is absent.

For null I put a check for both arrays in front of the existing one and leave the existing one as it is. A single null array therefore still yields -1, even against an empty array. I do not want to treat null as empty here: a missing stream and a stream of zero bytes may mean different things to the code that builds these blocks, and today they compare as different. Keeping that distinction makes this a correction of one case rather than a new notion of equality.

For the lengths I compute the shorter and the longer length and ask whether every index from the shorter one up to, but not including, the longer one is excepted. If one of them is not, the result is -1. Otherwise the value loop runs, now bounded by the common length. That bound keeps the loop to the positions both arrays have: the loop currently runs to the length of array1, which works only because unequal lengths never get that far. With array1 as the longer array it would otherwise run on through the surplus positions, all of them excluded by then, to no effect.

An alternative would be a single loop up to the longer length that treats an absent byte as a difference. That gives the same results, but for plain comparisons of unequal lengths it would walk through the whole common part before noticing. Checking the surplus range first keeps the quick answer: with an empty exception list the very first surplus index is not excepted, so -1 comes back without any byte being compared. The range check goes into a small private method, because it is a separate question from comparing values and reads better under its own name.

Going through the examples again, {1, 2, 3} against {1, 2} with index 2 excluded has a surplus range of just index 2. It is excepted, the loop compares positions 0 and 1, and the result is 0. Swapping the two arrays gives the same, since the minimum and maximum do not depend on order. Without the exception, the same pair still gives -1. Two null arrays change from -1 to 0 through either method.

Equal lengths produce an empty surplus range, so those comparisons go straight to the value loop and behave as before. One side effect concerns a null exception list: combined with different lengths it gives -1 today and will throw instead. Such a list already fails on the first position of two non-empty arrays of equal length, so I do not regard it as a supported argument, and CompareByteArrays always passes a real list.

Several comments have to follow. The one in CompareByteArrays states outright that two null arrays give -1, and the returns texts mention only the -1 case. CompareCharArrays describes its null handling as the opposite of the byte version returning -1, which will no longer be the whole truth. Its behaviour stays put: it throws ArgumentNullException by design, and I only reword the remark.

A test should pin down both null through each method, one null on either side, null against empty, and unequal lengths with the surplus fully excluded, partly excluded and not excluded, in both argument orders. It should also cover a differing byte in the common part while the surplus is excluded, which must still give -1. Beyond that, it is worth checking whether any caller relies on two missing arrays counting as different. The save profiler, which compares a value with its original data, is the place I would look at first.

@@ -44,10 +44,11 @@
 		/// </summary>
 		/// <param name="array1">Byte-Array 1</param>
 		/// <param name="array2">Byte-Array 2</param>
-		/// <returns>-1, wenn nicht gleich</returns>
+		/// <returns>0, wenn gleich oder beide null sind; -1, wenn nicht gleich</returns>
 		public static int CompareByteArrays(byte[] array1, byte[] array2)
 		{
-			// Returns 0 for equal and -1 otherwise; two null arrays also give -1.
+			// Without exceptions every position counts, so arrays of different length are never
+			// equal.
 			return CompareByteArraysWithExceptions(array1, array2, new List<int>());
 		}
 
@@ -56,17 +57,28 @@
 		/// </summary>
 		/// <param name="array1">Byte-Array 1</param>
 		/// <param name="array2">Byte-Array 2</param>
-		/// <param name="exceptionIndexes">Indexe, von denen nicht verglichen werden soll</param>
-		/// <returns>-1, wenn nicht gleich</returns>
+		/// <param name="exceptionIndexes">
+		/// Indexe, die nicht verglichen werden sollen, auch wenn nur eines der Arrays sie besitzt
+		/// </param>
+		/// <returns>0, wenn gleich oder beide null sind; -1, wenn nicht gleich</returns>
 		public static int CompareByteArraysWithExceptions(byte[] array1, byte[] array2, List<int> exceptionIndexes)
 		{
+			// Two missing arrays do not differ; a missing array never equals an existing one,
+			// not even an empty one.
+			if (array1 == null && array2 == null)
+				return 0;
+
 			if (array1 == null || array2 == null)
 				return -1;
 
-			if (array1.Length != array2.Length)
+			// Positions that only the longer array has count as a difference unless all of them
+			// are excluded from the comparison.
+			int commonLength = Math.Min(array1.Length, array2.Length);
+			int longerLength = Math.Max(array1.Length, array2.Length);
+			if (!AreAllIndexesExcepted(commonLength, longerLength, exceptionIndexes))
 				return -1;
 
-			for (int i = 0; i < array1.GetLength(0); i++)
+			for (int i = 0; i < commonLength; i++)
 			{
 				// List.Contains is linear, so a long exception list slows each index check.
 				if (!exceptionIndexes.Contains(i) && array1[i] != array2[i])
@@ -76,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob alle Indexe eines Bereichs vom Vergleich ausgenommen sind
+		/// </summary>
+		/// <param name="start">Erster Index des Bereichs</param>
+		/// <param name="end">Index hinter dem letzten Index des Bereichs</param>
+		/// <param name="exceptionIndexes">Indexe, die nicht verglichen werden sollen</param>
+		/// <returns>true, wenn alle ausgenommen sind oder der Bereich leer ist</returns>
+		private static bool AreAllIndexesExcepted(int start, int end, List<int> exceptionIndexes)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (!exceptionIndexes.Contains(i))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Test zwei Char-Array auf Gleichheit
 		/// </summary>
 		/// <param name="array1"></param>
@@ -83,7 +112,8 @@
 		/// <returns></returns>
 		public static int CompareCharArrays(char[] array1, char[] array2)
 		{
-			// Unlike the byte comparison, null input throws here instead of returning -1.
+			// Unlike the byte comparison, null input always throws here, even when both arrays
+			// are null.
 			if (array1 == null)
 				throw new ArgumentNullException("array1");
 			if (array2 == null)
